The travel book page has three detail lists: get-ready items, experiences and activities. Each list keeps its own selection. Picking an entry in one list leaves any earlier pick highlighted in the other two, and the view model keeps a position for each of them. Pages that show one entry at a time end up with several lists that all look selected.

I want an opt-in setting on the page. When it is on, selecting in any of these three lists clears the selection in the other two, and their stored positions reset. The address list and the default behaviour stay as they are.

Today each of the three detail lists, BePrepared, experiences and Activities, has a SelectionChangedCommand that only looks at its own list. A cleared selection writes -1 to the matching index on the TravelBookViewModel. A real selection writes the result of IndexOf against that list's collection. None of the commands touches the other lists. So after a user picks the third get-ready item and then the second experience, both lists stay highlighted, BePreparedIndex is 2 and ExperiencesIndex is 1. Nothing in the page can express "one detail entry at a time". The view model holds three independent positions, and the page has no way to keep them mutually exclusive.

The Addresses command already shows the mechanism I want. It sets Addresses.SelectedItem to null from inside its own command, and it relies on the command firing again and taking the null branch. I can use the same idea across lists. When one detail list gets a real selection and the new option is on, I set SelectedItem to null on the other two. Their own commands then fire and take their null branches, which write -1 to their indexes. The view model stays in step without any extra writes from me, and the index bookkeeping stays in one place per list.

I make this an opt-in boolean property on the page, SingleDetailSelection, and it defaults to false. The constructor calls InitializeSelectionCommands and nothing else in the page decides how selection should behave, so changing the default would quietly change every existing use of the page. With the flag off, each else branch does exactly what it does now. I could also put the clearing in the view model by resetting the other indexes there. That would leave the lists visually selected while the view model says -1, which is the mismatch this code exists to prevent. So the clearing belongs on the views. I also leave Addresses out. It already clears itself after every tap and only ever stores -1 in AddressesIndex, so it never holds a lasting selection that could compete.

Re-entrancy needs a check. Clearing experiences from the BePrepared command fires the experiences command with a null SelectedItem. That pass only writes ExperiencesIndex = -1 and never reaches the clearing code, so there is no loop. If a list has no selection, setting SelectedItem to null probably does not raise a change at all, since the value is unchanged, and that is harmless either way. I write the list's own index first and clear the others after, so the order of writes is: own index, then the others' -1. A selected item that is not in its collection still gives -1 from IndexOf as before, and with the flag on it still clears the other lists. That seems right, because the user did select something there.

Example with the flag on: experiences has its second entry selected, so ExperiencesIndex is 1, and the user taps the third get-ready item. BePreparedIndex becomes 2, experiences and Activities are set to null, and their commands write ExperiencesIndex = -1 and ActivitiesIndex = -1. With the flag off, the same tap gives BePreparedIndex 2, and ExperiencesIndex stays 1 with its row still highlighted, exactly as today.

The else branches are single statements today, so each one needs braces to hold the conditional clearing. That means three similar changes, one per detail list. I also add a line to the header comment so it no longer implies that the lists are always independent. The existing doc comment about BindingContext still holds. Every path, including the cascaded clears, still casts BindingContext to TravelBookViewModel, so the context must be set before any selection happens.

A test should pin down several things. With the flag off, selecting in two lists leaves both indexes set. With it on, selecting in one list leaves only that list's index non-negative and the other two at -1. Clearing a selection with the flag on does not clear the other lists. Addresses behaves the same in both modes.

@@ -2,7 +2,8 @@
  * Keeps the view model's record of the selected item in step with four lists on the travel book
  * page. Each list gets a SelectionChangedCommand that reads the list's SelectedItem and writes to
  * the TravelBookViewModel found in BindingContext. For three lists it stores a position; for
- * addresses it stores the item and runs the tap command.
+ * addresses it stores the item and runs the tap command. With SingleDetailSelection on, a pick in
+ * one of the three detail lists clears the selection in the other two.
  */
 using System;
 using ElsaNor.ViewModels;
@@ -14,6 +15,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TravelBookPage : BaseContentPage
     {
+		/// <summary>
+		/// When true, selecting an item in BePrepared, experiences or Activities clears the selection
+		/// in the other two lists, so at most one detail entry is selected on the page. Their indexes
+		/// then drop to -1 through their own commands. Addresses is not affected. Defaults to false.
+		/// </summary>
+		public bool SingleDetailSelection { get; set; }
+
 		/// <summary>
 		/// Each command casts BindingContext on every selection change, so the context must already
 		/// be a TravelBookViewModel when a selection happens.
@@ -28,21 +36,43 @@
                 if (BePrepared.SelectedItem is null)
                     ((TravelBookViewModel)BindingContext).BePreparedIndex = -1;
                 else
+                {
                     ((TravelBookViewModel)BindingContext).BePreparedIndex = ((TravelBookViewModel)BindingContext).SelectedGetReadyItems.IndexOf((TravelBookDetailsViewModel)BePrepared.SelectedItem);
+                    // Clearing the other lists fires their commands, which take the null branch.
+                    if (SingleDetailSelection)
+                    {
+                        experiences.SelectedItem = null;
+                        Activities.SelectedItem = null;
+                    }
+                }
             });
             experiences.SelectionChangedCommand = new Command(() =>
             {
                 if (experiences.SelectedItem is null)
                     ((TravelBookViewModel)BindingContext).ExperiencesIndex = -1;
                 else
+                {
                     ((TravelBookViewModel)BindingContext).ExperiencesIndex = ((TravelBookViewModel)BindingContext).SelectedExperiences.IndexOf((TravelBookDetailsViewModel)experiences.SelectedItem);
+                    if (SingleDetailSelection)
+                    {
+                        BePrepared.SelectedItem = null;
+                        Activities.SelectedItem = null;
+                    }
+                }
             });
             Activities.SelectionChangedCommand = new Command(() =>
             {
                 if (Activities.SelectedItem is null)
                     ((TravelBookViewModel)BindingContext).ActivitiesIndex = -1;
                 else
+                {
                     ((TravelBookViewModel)BindingContext).ActivitiesIndex = ((TravelBookViewModel)BindingContext).SelectedActivities.IndexOf((TravelBookDetailsViewModel)Activities.SelectedItem);
+                    if (SingleDetailSelection)
+                    {
+                        BePrepared.SelectedItem = null;
+                        experiences.SelectedItem = null;
+                    }
+                }
             });
             // Picking an address stores the item itself and opens it; the selection is then
             // cleared, so the same address can be tapped again. Only clearing sets AddressesIndex.
